Judging a capture does more work than it needs for each accepted renegotiation. The position of the request is searched for from the start of the packet slice, although the packets are already being gone through in order. The check on the packet that follows builds fresh lists of allowed types each time, just to answer one membership question. The cost therefore grows with both the number of renegotiations and the length of the slice. Make this per-renegotiation work cheap, without changing any verdict, sub-result, description or the set of allowed packet types.

The loop over ReneMessages handles one renegotiation at a time. When the reply has the expected type, it calls DtMsgs.IndexOf(iMsgNego) to learn where that request sits, only so that it can look at the packet at data + 1. IndexOf starts from the first packet every time, so a late request costs nearly a full scan, and many requests make the total roughly quadratic in the slice length.

The second cost is in CheckADTResult. Each call allocates a list of six fixed message types, concatenates it with CommonHelper.allADTpackets, copies the result into a third list, and then runs one Contains on it. The six types are the same on every call, so all of that building is repeated for an answer that needs no new collection.

For the position, I walk DtMsgs by index and skip every packet that is not msgTypeRenegotiateCap. The index is then the position, and the search disappears. I considered keeping a list of positions beside ReneMessages, but that is a second collection that has to stay in step with the first. ReneMessages itself remains, because the summary text for the sub-results still uses its first and last entries.

For the allowed types, the six fixed ones move into a private static set that is built once. CheckADTResult asks that set first and falls back to CommonHelper.allADTpackets only when the type is not there. I do not cache the combined list, since that would freeze whatever allADTpackets held at first use; reading it on demand keeps the present behaviour if it is ever altered. The signature stays as it is, so any other code that calls the method is unaffected.

Take a slice of 500 packets with matching replies to renegotiations at index 10 and index 400. Today the two searches compare 11 and 401 entries, 412 in all. With the walk there is no search, only one pass of 500 type checks. For so few requests that is no real gain, and I accept it. The benefit shows when requests are frequent: if all 500 were renegotiations with matching replies, the searches would add up to 125,250 comparisons, against the same single pass of 500. For a following packet of type Control_Error, the present check makes three lists' worth of work before finding it in second place; the new one returns true from the fixed set and never reads allADTpackets. A type in neither group gives false both before and after.

The end of the slice needs care. A renegotiation at index 499 has no successor, and the condition data < DtMsgs.Count - 1 still excludes it, so test4 is left alone as the comment there says. The data >= 0 half guarded against IndexOf returning -1, which cannot happen with a loop index, so it goes. Requests are still visited in capture order, which matters because each one overwrites test3 and the last one decides it.

Two subtle points remain. IndexOf relies on equality, so if the message type defined value equality, two equal requests would both resolve to the first position; the walk always uses the request's own place. I expect messages to compare by reference, in which case the results are identical, but that is worth checking. Also, a null allADTpackets makes Concat throw for every packet today, whereas afterwards it would only matter for a type outside the fixed six. That list is probably always populated.

A test should pin down CheckADTResult for each of the six fixed types, for one type taken from allADTpackets, and for one type in neither. For the loop, it should cover a renegotiation as the last packet in the slice, two adjacent renegotiations, and two requests where only the first gets the expected reply, so that test3 still ends as FAIL.

@@ -18,6 +18,20 @@
     public class PRX_CPX_POW_S14_RNG_002 : TCExecutionAbstract
     {
         /// <summary>
+        /// The fixed part of the types allowed after an accepted renegotiation. It is built once
+        /// and only read afterwards; CheckADTResult adds the types of CommonHelper.allADTpackets.
+        /// </summary>
+        private static readonly HashSet<MsgType> fixedAllowedTypes = new HashSet<MsgType>
+        {
+            MsgType.Auxiliary_Data_Control,
+            MsgType.Control_Error,
+            MsgType.Charge_Status,
+            MsgType.Data_Stream_Response,
+            MsgType.msgTypeRP0,
+            MsgType._24_bit_Received_Power
+        };
+
+        /// <summary>
         /// Sets the phase-check and multiple-condition flags on the helper objects as soon as the
         /// test object is built, so they are in place before ExecuteTestcase runs.
         /// </summary>
@@ -157,8 +171,16 @@
                                 // Each renegotiation overwrites test3, so the final verdict
                                 // reflects the last one. With two requests, the first answered as
                                 // expected and the second not, test3 ends as FAIL.
-                                foreach (QIMsg iMsgNego in ReneMessages)
-                                {
+                                for (int data = 0; data < DtMsgs.Count; data++)
+                                {
+                                    // Walking the slice by position gives the place of each
+                                    // renegotiation directly, so it is never searched for.
+                                    if (DtMsgs[data].msgType != MsgType.msgTypeRenegotiateCap)
+                                    {
+                                        continue;
+                                    }
+                                    QIMsg iMsgNego = (QIMsg)DtMsgs[data];
+
                                     // Looks up the tester's reply to this renegotiation in the
                                     // full qIMsgs list, not in the 500-packet slice.
                                     QIMsg QiresponseMsg = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, iMsgNego, MsgDecodedEnum.REWR);
@@ -168,8 +190,7 @@
                                         // The bounds check keeps a next packet in range: a
                                         // renegotiation at index 499 has no successor, so it
                                         // leaves test4 unchanged.
-                                        int data = DtMsgs.IndexOf(iMsgNego);
-                                        if (data >= 0 && data < DtMsgs.Count - 1)
+                                        if (data < DtMsgs.Count - 1)
                                         {
                                             iMsg nextmsg = DtMsgs[data + 1];
                                             // test4 is touched only when the reply matched and the
@@ -316,14 +337,17 @@
         #endregion
         /// <summary>
         /// The allowed set is six fixed types plus every type in CommonHelper.allADTpackets; the
-        /// result is true when the packet's type appears anywhere in the combined list.
+        /// result is true when the packet's type appears in either group.
         /// </summary>
         internal static bool CheckADTResult(iMsg msg)
         {
-            List<MsgType> ADTs = CommonHelper.allADTpackets;
-            List<MsgType> msg_enum_types = new List<MsgType> { MsgType.Auxiliary_Data_Control, MsgType.Control_Error, MsgType.Charge_Status, MsgType.Data_Stream_Response, MsgType.msgTypeRP0, MsgType._24_bit_Received_Power };
-            List<MsgType> arri_all = Enumerable.Concat(msg_enum_types, ADTs)?.ToList();
-            return arri_all.Contains(msg.msgType);
+            // The fixed types are asked first, so allADTpackets is read only for a packet that is
+            // not one of them. Neither lookup copies a list.
+            if (fixedAllowedTypes.Contains(msg.msgType))
+            {
+                return true;
+            }
+            return CommonHelper.allADTpackets.Contains(msg.msgType);
         }
     }
 }
